When a transformer notification message cannot be built from its JSON or XML, nothing records what was being read. Failures should leave a trace message describing the input's shape, including the XML namespace and prefix in play, while callers still receive the same exception.

Both construction points are bare expressions: the JSON one returns `new AddTransformerNotificationMessage(element)`, and the XML one does the same after filling in the prefix and manager. If the constructor throws, the exception travels up with whatever text it has. Nothing says whether the JSON was an object at all, or which namespace the prefix pointed to. The XML case is the more awkward one, because the "ns" default and the fallback manager are chosen inside this method, so a caller who omitted them does not know what was used.

I want the diagnostics at these two points and not in the property and array overloads. The comment above the JSON method says the others pass it as their factory, so one trace there covers them too, and tracing in each overload would report one failure twice. `Trace` from the standard library is enough, so no signature has to take a logger and the methods still work as factory delegates. I catch, write a warning and use a plain `throw`, which keeps the exception object and its type. A warning seems right because a caller may well handle the failure.

Take a JSON string value where an object is expected, and suppose the constructor rejects it. Today only the exception emerges; afterwards the trace also says the message could not be built from a JSON String, followed by the exception type and text. For an XML element in `urn:a` with a manager mapping `ns` to `urn:b`, a failure now shows both URIs side by side. An unmapped prefix shows as an empty value. The element's own content is not written, although an exception text may quote a piece of it.

The XML defaults have to be settled before the `try` so the warning can report the values actually used; they are still resolved in the same order. The inlining hint stays, though the JIT probably ignores it for a method with a handler, a small cost beside parsing. A test should attach a trace listener, feed each method an input its constructor rejects, and check for one warning and the unchanged exception type. It should also check that a successful build writes nothing.

@@ -7,7 +7,9 @@
  * the defaults are filled in before delegating: a null prefix becomes "ns", and a null manager
  * comes from the element itself.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Xml;
@@ -24,7 +26,18 @@
     /// passes this method group as the factory delegate instead of constructing the message itself.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static AddTransformerNotificationMessage GetAddTransformerNotificationMessage(this JsonElement element) => new AddTransformerNotificationMessage(element);
+    public static AddTransformerNotificationMessage GetAddTransformerNotificationMessage(this JsonElement element)
+    {
+        try
+        {
+            return new AddTransformerNotificationMessage(element);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceWarning($"AddTransformerNotificationMessage could not be built from a JSON {element.ValueKind}: {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
+    }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static AddTransformerNotificationMessage GetAddTransformerNotificationMessage(this JsonElement element, string propertyName) => element.GetObject(propertyName, GetAddTransformerNotificationMessage);
@@ -54,8 +67,20 @@
     /// becomes "ns", while an empty string passes through unchanged because ?? replaces only null.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static AddTransformerNotificationMessage GetAddTransformerNotificationMessageFromElement(this XmlElement xmlElement, string defaultPrefix = null, XmlNamespaceManager nsmgr = null) =>  
-        new AddTransformerNotificationMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager());
+    public static AddTransformerNotificationMessage GetAddTransformerNotificationMessageFromElement(this XmlElement xmlElement, string defaultPrefix = null, XmlNamespaceManager nsmgr = null)
+    {
+        defaultPrefix ??= "ns";
+        nsmgr ??= xmlElement.DefaultNamespaceManager();
+        try
+        {
+            return new AddTransformerNotificationMessage(xmlElement, defaultPrefix, nsmgr);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceWarning($"AddTransformerNotificationMessage could not be built from XML element '{xmlElement?.Name}' (namespace '{xmlElement?.NamespaceURI}', prefix '{defaultPrefix}' maps to '{nsmgr.LookupNamespace(defaultPrefix)}'): {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
+    }
 
     /// <summary>
     /// The prefix and manager are resolved before delegating. They go to GetObjectFromElement,
